Tutorial switches that stay on, such as locked input, held-back weapons and the invincibility buff, only affect the player object that exists when they are issued. If that object is destroyed and a new one takes its place during the same scene, the tutorial carries on with a player that can move, shoot and be hurt when it should not.

These switches should stay in force for a replacement player from the next tutorial command or player lookup onwards, including switches given while no player exists. Turning one off must still end it, and nothing may carry over into a newly loaded scene.

GetPlayerObject already allows for the player being destroyed. Unity's null comparison treats a destroyed object as null, so the tag search runs again and the cache ends up pointing at the new player. What does not move across is anything the tutorial did to the old one. PlayerControl sends EnableInput to one object, PlayerGodMode puts a buff on one object, and nothing in the helper records that either is meant to remain in effect.

Take a mission that calls PlayerControl(false), after which the player is destroyed and respawned, and then something calls GetPlayerObject. Today the search returns the new object and nothing else happens. EnableInput(false) went to an object that no longer exists, so the new player keeps whatever input state it starts with, probably enabled. With the change, the same lookup finds the new object, sees that input is still locked, and sends EnableInput with false to it before returning it.

A second example is PlayerGodMode(true) issued while no player exists. At present the method gets null back and returns, so the request is lost. TutorialMain turns this mode on and off around its own flow, and it has no way of knowing that the first call did nothing. Afterwards the request is kept, and the first lookup that finds a player adds the Immortal buff. A PlayerGodMode(false) before that clears the request, so the player arrives without it.

I keep three flags in the helper: input locked, Immortal on, weapons held. Each is false in the state where a fresh player needs nothing done to it. That matters for the opposite commands: PlayerControl(true) and PlayerBullet(true) only clear a flag and are never replayed on a respawn. A new player is therefore touched only when the tutorial has asked for something to be different from normal.

The bomb button press that missions also send stays out of this. It reads as an action at a particular moment and not as a lasting condition, and repeating it on a respawned player could probably set off a bomb the mission did not intend. Positions are left alone for the same reason: putting a new player back where the old one stood is a decision for the mission.

Restoring inside GetPlayerObject is the natural choice, because that is the only point where the helper learns that the object has changed. Having every mission repeat its switches would spread the same knowledge over many scripts, and each would need to notice the respawn itself. The limit is that nothing happens until the next command or lookup. The helper is a plain class without an Update, so I accept that; a mission which reads the player position regularly, as the risk shot one probably does, will trigger it quickly.

The order inside each command needs care. If PlayerGodMode(true) simply looked up the player while the flag was already true, a respawn would add the buff once during the lookup and once more in the command itself, and I do not know whether AddBuff tolerates that. So every command first clears its own flag, then looks up the player, then stores the new value. The lookup restores only the other two switches, and the command applies its own exactly once.

PlayerRemoveBuff is the less obvious route. A mission can remove Immortal through it without going through PlayerGodMode, and a remembered flag would then bring the buff back on the next respawn. It therefore clears the god mode flag when the type is Immortal, and does so before the lookup so that a new player does not receive the buff just to lose it. Other buff types leave the flag alone.

The helper is held in a static field, so it outlives scenes, and that is the main danger of remembering anything. Leaving a tutorial with input locked must not lock the player of the next scene. I tie the flags to an empty marker object that is created when a switch is first turned on. A normal scene load destroys it, and GetPlayerObject then finds it null and drops all three flags. Comparing scene numbers would miss a reload of the same scene, while a destroyed object does not. The marker is only created for switches that go on, so turning things off during scene teardown creates nothing.

The first command in a new scene also has to survive that check. Suppose PlayerControl(false) is called and there is no marker: the flag is cleared, the lookup forgets whatever was left from before, and only then is the lock stored and the marker created. If the flag were stored ahead of the lookup, the forget step would erase the very command being given.

Callers use the same signatures, and for a player that lives through the tutorial the messages it receives are the same as now. PlayerControl still fails on its SendMessage call when there is no player at all, but the lock has been stored by then and reaches the player once one is found. One point needs checking in the game: a respawned player found before its Start has run might switch input back on in Start, which would undo the restored lock.

Tests should cover destroying the player under each of the three switches, spawning another and calling GetPlayerObject, then checking that the new object received the matching message or buff exactly once. They should also cover a switch given with no player present, a switch turned off before the respawn, removal of Immortal through PlayerRemoveBuff, and a scene reload with a switch still on, after which the new player must receive nothing. A respawn followed directly by PlayerGodMode(true) should add a single buff.

@@ -4,6 +4,8 @@
  * removing the tutorial boss. Get lazily creates one instance. The player object is looked up by
  * tag and cached, and most commands return quietly when it is missing. Scene lookups by object
  * name log a message and stop when nothing is found.
+ * Locked input, held weapons and god mode are kept until they are switched off or the scene ends,
+ * and are applied again when the lookup finds a new player object.
  */
 using UnityEngine;
 /// <summary>
@@ -32,6 +34,16 @@
 
     GameObject m_objectPlayer;
 
+    // Switches that stay in force when the player object is replaced. A command clears its own flag
+    // before GetPlayerObject and stores the new value after it, so the lookup restores only the
+    // other switches and the command is applied once.
+    bool m_isInputLocked;
+    bool m_isGodMode;
+    bool m_isBulletHeld;
+
+    // Empty object that is destroyed together with the scene the switches were given in.
+    GameObject m_objectScene;
+
     public void Init()
     {
 
@@ -39,14 +51,63 @@
 
     public GameObject GetPlayerObject()
     {
+        // Without the marker the scene has changed, or nothing is switched on.
+        if(null == m_objectScene)
+        {
+            ForgetCommands();
+        }
+
         // Unity's null check also treats a destroyed object as null, so the tag search runs again
-        // after the player is destroyed.
+        // after the player is destroyed. A newly found player gets the kept switches.
         if(null == m_objectPlayer)
         {
             m_objectPlayer  = GameObject.FindGameObjectWithTag("Player");
+            if(null != m_objectPlayer)
+            {
+                RestoreCommands(m_objectPlayer);
+            }
         }
 
         return m_objectPlayer;
+    }
+
+    /// <summary>
+    /// Returns the flag to store, and ties a switch that is on to the current scene.
+    /// </summary>
+    bool KeepCommand(bool isOn)
+    {
+        if(isOn && null == m_objectScene)
+        {
+            m_objectScene   = new GameObject("TutorialCmdScene");
+        }
+        return isOn;
+    }
+
+    void ForgetCommands()
+    {
+        m_isInputLocked = false;
+        m_isGodMode     = false;
+        m_isBulletHeld  = false;
+    }
+
+    /// <summary>
+    /// Same effect as PlayerControl(false), PlayerGodMode(true) and PlayerBullet(false), for each
+    /// one that is still in force.
+    /// </summary>
+    void RestoreCommands(GameObject objPlayer)
+    {
+        if(m_isInputLocked)
+        {
+            objPlayer.SendMessage("EnableInput", false);
+        }
+        if(m_isGodMode)
+        {
+            BuffInfo.AddBuff(objPlayer, BuffInfo.Buff_Type.Immortal);
+        }
+        if(m_isBulletHeld)
+        {
+            objPlayer.BroadcastMessage("SetWeaponState", Weapon.WEAPON_STATE.TOUCH_WAIT, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -71,7 +132,9 @@
     /// <param name="isEnable"></param>
     public void PlayerControl(bool isEnable)
     {
+        m_isInputLocked = false;
         GameObject objPlayer = GetPlayerObject();
+        m_isInputLocked = KeepCommand(!isEnable);
         // Delivers EnableInput, with the flag, to components on the player object.
         objPlayer.SendMessage("EnableInput", isEnable);
     }
@@ -129,13 +192,15 @@
     /// <param name="isGodMode"></param>
     public void PlayerGodMode(bool isGodMode)
     {
-        GameObject objPlayer    = GetPlayerObject();
+        m_isGodMode = false;
+        GameObject objPlayer    = GetPlayerObject();
+        m_isGodMode = KeepCommand(isGodMode);
         if(null == objPlayer)
         {
             return;
         }
 
-        // Adds or removes the Immortal buff; a missing player was already ignored above.
+        // Adds or removes the Immortal buff; with no player the switch was only kept above.
         if(isGodMode)
         {
             var comp = BuffInfo.AddBuff(objPlayer, BuffInfo.Buff_Type.Immortal);
@@ -151,6 +216,12 @@
     /// </summary>
     public void PlayerRemoveBuff( BuffInfo.Buff_Type type)
     {
+        // Removing Immortal ends god mode too, so a new player must not get it back.
+        if(type == BuffInfo.Buff_Type.Immortal)
+        {
+            m_isGodMode = false;
+        }
+
         GameObject objPlayer    = GetPlayerObject();
         if (null == objPlayer)
         {
@@ -166,7 +237,9 @@
     /// <param name="isEnable"></param>
     public void PlayerBullet(bool isEnable)
     {
-        GameObject objPlayer    = GetPlayerObject();
+        m_isBulletHeld = false;
+        GameObject objPlayer    = GetPlayerObject();
+        m_isBulletHeld = KeepCommand(!isEnable);
         if(null == objPlayer)
         {
             return;
